The flasher mostly ignores whether the device acknowledged its commands. Only Start and the 32-byte data chunks are checked. The setup commands, the page select, the page finish and the final command before reset all go unchecked. A missing or wrong reply still counts as success, so a run can report every page written and reset the device when pages were never selected or finished.

There is a second problem. A reply that arrives just after its two-second wait has given up stays pending. The next wait then takes it as its own reply, and every later acknowledgement is matched to the wrong frame.

Every awaited acknowledgement should count, and a late reply should never be credited to the next frame.

The flashing sequence in Run sends a series of single-byte commands and waits after most of them with WaitForAnswer(byte.MaxValue). WaitForAnswer already returns whether a reply arrived within two seconds and equalled 255. Most callers throw that result away. Only Start is checked, in the `if` that guards the whole sequence, and so are the chunk frames inside WritePageData, whose do/while resends until an acknowledgement comes back.

Commands 160, 161, 16 and 112 are followed by a bare `this.WaitForAnswer(byte.MaxValue);`. FlashPage does the same after command 5, which carries the page index, and after command 96, then returns true whatever those replies were. A page therefore counts as flashed as long as its 64 chunks were each acknowledged, even if the device never confirmed which page they belonged to or that the page was finished. Run then advances the progress bar and eventually sends 128 and exits the application, so the user sees a successful flash.

Take page 10 as an example, and say the reply to command 5 never comes. Today FlashPage waits two seconds, writes the 64 chunks anyway, sends 96, ignores that reply too and returns true. Run calls SetProgress(11, 49). The chunks probably landed in whatever page the device had selected before, and nothing says so. With the change, FlashPage returns false as soon as the page select goes unacknowledged. Run then takes its existing failure path: SetStatus with GetString627 and return, the same outcome a failed chunk already produces.

The setup commands get the same treatment. If 160, 161 or 16 is not confirmed, continuing to push pages into a device that has not accepted the preparation steps makes no sense. If 112 is not confirmed, the pages were written but the device did not accept the step before reset. Sending 128 and quitting the application would hide that, so the run stops there with the error status instead. I am reusing GetString627 and the plain `return`, because that is exactly what the page loop already does on failure. The run ends the same way in every failure case, and no new user-visible text is needed.

The second weakness is in how replies are matched to frames. OnDataReceived sets answer and answerReceived whenever a one-byte read arrives, and only WaitForAnswer and a longer read ever clear the flag. Suppose a reply arrives after its wait has already timed out. It stays pending, and the next WaitForAnswer, for a different frame, returns on it immediately.

The retry loop in WritePageData shows this clearly. Say chunk 7 of page 3 is acknowledged at 2.1 seconds. The wait gives up at 2 seconds and the loop resends. The resend's WaitForAnswer picks up the late reply when it arrives a tenth of a second later and returns true. The resend's own acknowledgement then arrives and is left pending. Chunk 8 is sent, and its wait consumes that leftover reply at once, so chunk 8 counts as confirmed without the device having answered it. From then on every acknowledgement is matched to the frame before it, so a failure on any later chunk can go unnoticed.

The fix belongs at the one place every frame goes through. In SendFrame, right before port.Write, I clear answerReceived. Any reply that is pending at that moment was sent for an earlier frame, since the device cannot answer a frame that has not been written yet. The clear comes after the early return for a closed port, which only matters for frames that are actually written. It also sits after the frame is built, so it cannot drop anything the current frame could cause.

I considered clearing the flag at the start of WaitForAnswer instead. That would be wrong, because a fast device can reply between the write and the start of the wait, and that genuine reply would be thrown away. Clearing in SendFrame, before the write, has no such window.

One gap remains. A late reply that arrives after the next frame has been written still cannot be told apart from that frame's reply, because replies are bare single bytes with no frame identification. Fixing that would mean changing the protocol, which is not something to do from this side alone. Clearing before the write closes the common case, where the timeout and retry leave a reply sitting in the flag.

I am deliberately leaving command 48, the fixed 32-byte configuration frame, unawaited. Nothing in Run shows whether the device answers it. If it does and its reply is pending by the time 16 is written, the new clear drops it and 16 waits for its own acknowledgement. That is more correct than today, where 16's wait would take 48's reply. If the reply arrives after 16 is written, 16's wait takes it exactly as it does now. Either way, adding a check on 48 could make healthy devices fail, so I leave it alone.

I am also not adding retries for the setup, page-select or page-finish commands. Resending 96 or 112 might repeat a write or a finish step on the device, and whether that is harmless is unknown. Failing the run is the conservative choice. It matches what WritePageData does once its five chunk attempts run out. Start keeps its existing behaviour of being resent on the next 100 ms pass. The comments next to the touched calls need updating so they no longer suggest the replies are only waited for, and the WaitForAnswer comment should mention that SendFrame also clears the flag.

A test should pin down five things. A missing or non-255 reply to command 5 or 96 makes FlashPage return false. A missing reply to 160, 161, 16 or 112 leaves the status at the error text and never sends 128. A reply that arrives after a chunk's wait timed out but before the resend does not confirm the resend, and the following chunk still needs its own acknowledgement. A device that acknowledges everything on time still reaches 49 pages, 112, 128 and exit exactly as before.

@@ -72,7 +72,9 @@
     private bool WaitForAnswer(byte byteGet)
     {
       // Busy-waits up to two seconds. It returns true only when a reply arrives and equals
-      // byteGet, and it clears the flag so each reply is used once.
+      // byteGet, and it clears the flag so each reply is used once. SendFrame also clears the
+      // flag before each write, so a reply that comes in after its wait gave up is not taken
+      // here as the reply to the next frame.
       long num = SerialFlasher.TimeoutTicks(2);
       while (DateTime.UtcNow.Ticks < num)
       {
@@ -104,11 +106,21 @@
             {
               this.form.SetStatus(StringTable.GetString629());
               this.waitingForStart = false;
+              // Every setup command must be acknowledged with 255; a missing or different reply
+              // ends the run with the same error status as a failed page.
               this.SendCommand((byte) 160);
-              this.WaitForAnswer(byte.MaxValue);
+              if (!this.WaitForAnswer(byte.MaxValue))
+              {
+                this.form.SetStatus(StringTable.GetString627());
+                return;
+              }
               Console.WriteLine(StringTable.GetString630());
               this.SendCommand((byte) 161);
-              this.WaitForAnswer(byte.MaxValue);
+              if (!this.WaitForAnswer(byte.MaxValue))
+              {
+                this.form.SetStatus(StringTable.GetString627());
+                return;
+              }
               byte[] config = new byte[32]
               {
                 (byte) 54, (byte) 4, (byte) 129, (byte) 15, (byte) 3, (byte) 233, (byte) 3, (byte) 233,
@@ -116,10 +128,15 @@
                 (byte) 0, (byte) 0, (byte) 0, (byte) 0, (byte) 0, (byte) 0, (byte) 0, (byte) 0,
                 (byte) 0, (byte) 0, (byte) 0, (byte) 0, (byte) 0, (byte) 0, (byte) 0, (byte) 0
               };
-              // A fixed 32-byte payload sent with command 48 before any page is written.
+              // A fixed 32-byte payload sent with command 48 before any page is written. Its reply
+              // is not awaited; only the following command 16 has to be acknowledged.
               this.SendFrame((byte) 48, config);
               this.SendCommand((byte) 16);
-              this.WaitForAnswer(byte.MaxValue);
+              if (!this.WaitForAnswer(byte.MaxValue))
+              {
+                this.form.SetStatus(StringTable.GetString627());
+                return;
+              }
               this.form.SetStatus(StringTable.GetString631());
               // Writes pages 0 through 48. A failed page ends the whole run and leaves the thread
               // finished with an error status.
@@ -133,8 +150,14 @@
                 this.form.SetProgress(index + 1, 49);
                 Console.WriteLine(StringTable.GetString632() + index.ToString());
               }
+              // Without an acknowledgement of 112 the device is not reset and the application
+              // stays open with the error status.
               this.SendCommand((byte) 112);
-              this.WaitForAnswer(byte.MaxValue);
+              if (!this.WaitForAnswer(byte.MaxValue))
+              {
+                this.form.SetStatus(StringTable.GetString627());
+                return;
+              }
               this.form.SetStatus(StringTable.GetString633());
               // Command 128 is sent without waiting for a reply. The port is then closed, and the
               // process exits after a one-second pause.
@@ -189,19 +212,24 @@
       // With no open port the frame is built but not sent.
       if (this.port == null || !this.port.IsOpen)
         return;
+      // Any reply still pending now was sent for an earlier frame, since this one is not written
+      // yet. Dropping it keeps the next WaitForAnswer from taking it as the reply to this frame.
+      this.answerReceived = false;
       this.port.Write(frame, 0, frame.Length);
     }
 
     private bool FlashPage(int index)
     {
-      // Command 5 carries the page index as one byte.
+      // Command 5 carries the page index as one byte. Without its acknowledgement the chunks
+      // could land in another page, so the page fails instead.
       this.SendFrame((byte) 5, new byte[1]{ (byte) index });
-      this.WaitForAnswer(byte.MaxValue);
+      if (!this.WaitForAnswer(byte.MaxValue))
+        return false;
       if (!this.WritePageData(index))
         return false;
+      // Command 96 finishes the page; it only counts as written once the device confirms it.
       this.SendCommand((byte) 96);
-      this.WaitForAnswer(byte.MaxValue);
-      return true;
+      return this.WaitForAnswer(byte.MaxValue);
     }
 
     /// <summary>Записываем страницу прошивки в микроконтроллер.</summary>
